When a region unlock condition has bad data, the unlock count quietly comes out as 0 and the region just stays locked. This happens with an unknown condition code, a region key with no data, or a platform condition with no platform key. Designers get no hint why. The bad condition and key should be reported, and the count should still be 0.

CalculateRegionUnlockConditionCount folds several different problems into the same silent 0. A region condition whose string_1 names no region returns 0. A condition code outside 1 to 6 drops out of the switch and returns 0. A platform condition with an empty string_1 reaches GetPlatformStatistic, and its empty-key check returns 0. The unlock check in CoreManager is `condition <= 0 || count >= goal`, so codes of 0 or below never get here. Any other bad code or key leaves the region locked for good, and nothing says why. In a data table this is an easy mistake to make and hard to trace.

I want to report these cases without changing any result. Throwing would break the lobby for every region over one bad row, so each case logs a Debug.LogWarning that names the condition code and the key, then returns 0 as today. I keep the warnings in CalculateRegionUnlockConditionCount rather than in GetPlatformStatistic. That helper also handles the five region slots, where an empty slot or a platform with no saved info is normal and must stay quiet. Only the top-level string_1 of a platform condition is wrong when it is empty, so that is the only empty key I check up front. A platform key that is set but has no PlatformInfo still counts as 0 with no warning, because that probably just means the platform has not been played yet.

Examples: condition 7 with key "region_a" returns 0 both today and after the change. Now it also logs "Region unlock condition 7 is unknown (key 'region_a'), counting 0." Condition 4 with an empty key returns 0 in both cases, and now warns that the platform key is empty. Condition 3 with a valid region still returns the sum of its platforms' star totals, with no log. The unlock check is probably evaluated each time regions are listed, so a bad row may warn more than once. That is acceptable for a data error.

The method's summary comment has to say that these cases now log a warning. A test should show that each bad input still yields 0 and that a valid region or platform condition logs nothing.

@@ -165,8 +165,8 @@
     /// <summary>
     /// Region conditions (1, 3, 5) look up the region named by string_1 and add the chosen total
     /// over its five platform slots, where an empty or unknown slot adds 0. Platform conditions (2,
-    /// 4, 6) read the single platform named by string_1. A missing region or an unknown condition
-    /// yields 0.
+    /// 4, 6) read the single platform named by string_1. A missing region, an empty platform key or
+    /// an unknown condition yields 0 and logs a warning naming the condition and key.
     /// </summary>
     public static int CalculateRegionUnlockConditionCount(int condition, int int_1, string string_1)
     {
@@ -178,6 +178,7 @@
                 GDERegionData rd = CoreManager.Instance.GetRegionData(string_1);
                 if (rd == null)
                 {
+                    Debug.LogWarning(string.Format("Region unlock condition {0}: no region data for key '{1}', counting 0.", condition, string_1));
                     return 0;
                 }
                 return GetPlatformStatistic(condition, rd.platform_id_1)
@@ -188,8 +189,14 @@
             case _kUnlockPlatformViewer:
             case _kUnlockPlatformStar:
             case _kUnlockPlatformLike:
+                if (string.IsNullOrEmpty(string_1))
+                {
+                    Debug.LogWarning(string.Format("Region unlock condition {0}: platform key is empty, counting 0.", condition));
+                    return 0;
+                }
                 return GetPlatformStatistic(condition, string_1);
         }
+        Debug.LogWarning(string.Format("Region unlock condition {0} is unknown (key '{1}'), counting 0.", condition, string_1));
         return 0;
     }
 
